Printing loses text when a line is too long. Plain text is drawn on a single row however long it is, so everything past the page's right edge disappears. In rich text, a line needing more rows than a page holds is drawn past the bottom and the remainder never reaches the next page. Blank lines in rich text also take no space, so paragraphs run together.

A printout should contain everything that was sent to it: long lines wrap at the margins in both cases, oversized lines continue on following pages in the same colour, and every blank line keeps its row.

The two PrintPage handlers disagree about what a line is. In document_PrintPage a line is always one row: DrawString gets only a left and top position, with no width, and then count and m_CurLine each go up by one. Nothing tells the drawing call where the right margin is, so a long line runs through the margin and off the paper. In RichTextFormat_PrintPage the line is measured at the margin width and drawn into a rectangle, so it wraps, but it is still treated as indivisible.

That indivisibility is where rich text goes missing. The condition accepts a line if it ends above MarginBounds.Bottom or if count is 0. The second half is there for a good reason, as its comment says: without it an overlong line would be pushed to the next page forever. But once the line is drawn, m_CurLine moves on regardless of how much actually landed on the paper. The rows below the page edge are gone.

Take a font height of 16 and a page area of 800 that starts at 100, so a page holds 50 rows and ends at 900. A rich-text line that wraps to 120 rows measures about 1920 high. At count 0 it is drawn from 100 to about 2020, count goes to about 120, and the next page starts with the following line. Roughly 70 rows fall below the margin, and most of those are off the sheet altogether. With the new code the first page prints 50 rows, the second 50, the third 20, and the next line starts at row 20 of that third page.

For plain text, take a line that needs three rows and stands at row 10. Today it is drawn as one long row at 10, the next line goes to row 11, and the second and third thirds of the text are lost to the right. With the new code it fills rows 10, 11 and 12, and the next line starts at row 13.

What is missing is a cursor inside the line. m_CurLine only says which line is next, so I need m_CurLineOffset to say how many of its characters earlier pages have already taken. It goes back to zero in both Print overloads along with the other cursors, because a job cancelled halfway through a long line would otherwise leave the next job starting in the middle of its first line.

One alternative is to break every line into rows up front, in Print, and let the handlers keep counting simple rows. It doesn't work well here, because the row width depends on the Graphics and the MarginBounds, and those only arrive with the page event. The other option is to fix each handler separately, but then two copies of a delicate measuring rule have to stay in step. I prefer one method, PrintCurrentLine, that both handlers call with a brush and a starting row; the handlers keep only what differs between them, which is the colour and the row count.

For the split itself, Graphics.MeasureString has an overload that reports how many characters fit in a given area and how many rows they fill. That is exactly the information needed, and it replaces dividing the measured height by the font height, where a slightly short float result would be cut down to one row too few. The format uses LineLimit so that only whole rows are laid out, and its trimming is None so that the last row should break like any other wrapped row. The area gets half a row of extra height, 808 instead of 800 in my example, so that rounding cannot cost the last row while there is still no room for another.

Measuring and drawing have to use the same width and the same format, or the text can wrap differently from what was counted. The present rich-text code draws into a rectangle as wide as the measured string, which invites that kind of disagreement. I pass the same area to both calls and draw only the characters that were reported as fitting.

The page-break policy stays as the rich-text handler has it. A line that does not fit in the remaining rows, and is not first on its page, is left untouched and the page ends, so an ordinary wrapped line stays in one piece. Only a line that starts at row 0 and still does not fit gets divided. Plain text takes on the same rule, which is new there because its lines never needed more than one row. In both of these cases the method returns all the rows left, which ends the loop the way setting count to linesPerPage does now.

Three edge cases need care. An empty string measures as zero size, so today a blank rich-text line adds 0 to count and the following line is drawn at the same height; the method returns at least one row, which also keeps blank plain lines at the one row they have now. Whitespace at a break may or may not be counted as fitted, and I don't want trailing spaces to make a finished line look unfinished, so whitespace right after the fitted part is counted with it. And if nothing at all is reported as fitting at the top of a page, the whole rest is drawn, so printing always moves forward.

Line ends matter more than before in plain text. Splitting on '\n' leaves a '\r' on each line of Windows text, and that has been harmless while every line was worth one row. Now that the line is measured, a stray '\r' could probably count as a break of its own and take up an extra row. Reducing "\r\n" to "\n" before splitting removes the doubt, and no visible character changes.

The plain handler's page capacity should not shift as a side effect. Its linesPerPage is a float compared with an integer count, so with a height of 800 and a font height of 15 the limit is 53.33 and rows 0 to 53 are printed, 54 in all. Rounding down would drop one, so I use Math.Ceiling, which gives the same 54.

Colour follows from where m_CurCharIndex moves. The rich-text handler places the selection there before each line and draws with the resulting SelectionColor, so the index must stay at the start of the line until the line is finished. A continued piece then picks up the same colour as its beginning. I carry over the sum with Environment.NewLine.Length as it stands. I suspect the control counts a line break as a single character, in which case colours could drift, but that still has to be checked and is a separate matter from lost text.

The public surface does not change: the main form creates a TextPrinter and calls Print with its document and the active log, and that keeps working. A test should print to a preview controller and pin down the page count and row positions: a line longer than one page in each overload, a three-row line that meets the bottom margin and moves on whole, consecutive blank lines, a line ending in spaces, text with "\r\n" ends, and a second Print after a job that was cancelled in the middle of a divided line.

@@ -1,7 +1,8 @@
 /*
  * Prints text through a PrintDocument by splitting it into lines kept in fields and letting a
- * PrintPage handler draw as many lines as fit on each page. m_CurLine persists between handler
- * calls, so each page resumes where the last one stopped until HasMorePages becomes false. Each
+ * PrintPage handler draw as many lines as fit on each page. Lines wrap at the margins, and one
+ * that is longer than a page continues on the next. m_CurLine and m_CurLineOffset persist between
+ * handler calls, so each page resumes where the last one stopped until HasMorePages becomes false. Each
  * Print overload resets the cursors and chooses which handler is attached. The rich-text handler
  * reads colors from the RichTextBox, so m_CurCharIndex must track the text offset of the current
  * line.
@@ -21,10 +22,19 @@
 	{
 		string[] m_LinesOfTextToPrint = new string[0];
 		int m_CurLine = 0;
+		/// <summary>
+		/// Number of characters of m_CurLine that earlier pages have already printed. Only a line
+		/// that is longer than a whole page makes this differ from 0.
+		/// </summary>
+		int m_CurLineOffset = 0;
 		PrintDocument m_Doc = null;
 		RichTextBox m_RTBox = null;
 		Font m_PrintFont = new Font("Arial", 10);
 		/// <summary>
+		/// Used for measuring and for drawing, so that both wrap a line at the same places.
+		/// </summary>
+		StringFormat m_PrintFormat = new StringFormat(StringFormatFlags.LineLimit);
+		/// <summary>
 		/// Character offset in the RichTextBox text of the start of m_CurLine, used to place the
 		/// selection on that line.
 		/// </summary>
@@ -32,6 +42,8 @@
 
 		public TextPrinter()
 		{
+			// the last row of a page has to break like any other wrapped row
+			m_PrintFormat.Trimming = StringTrimming.None;
 		}
 
 		/// <summary>
@@ -50,14 +62,16 @@
 		}
 
 		/// <summary>
-		/// Splitting on '\n' alone leaves any '\r' at line ends. Both handlers are removed before
+		/// Windows line ends are reduced to '\n' before splitting, so that no '\r' is left at a line
+		/// end to be measured as part of the line. Both handlers are removed before
 		/// one is added, so repeated calls keep exactly one attached; removing a delegate that
 		/// isn't attached does nothing.
 		/// </summary>
 		public void Print(PrintDocument document, string textToPrint)
 		{
 			m_Doc = document;
-			m_LinesOfTextToPrint = textToPrint.Split(new Char[]{'\n'});
+			m_LinesOfTextToPrint = textToPrint.Replace("\r\n", "\n").Split(new Char[]{'\n'});
+			m_CurLineOffset = 0;
 			m_CurLine = 0;
 			m_CurCharIndex = 0;
 			
@@ -80,6 +94,7 @@
 			m_RTBox = textBox;
 			m_CurLine = 0;
 			m_CurCharIndex = 0;
+			m_CurLineOffset = 0;
 			m_LinesOfTextToPrint = m_RTBox.Lines;
 			
 			if(m_Doc != null)
@@ -94,25 +109,19 @@
 
 		private void document_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			float linesPerPage = 0;
-			float yPos = 0;
+			int linesPerPage = 0;
 			int count = 0;
-			float leftMargin = e.MarginBounds.Left;
-			float topMargin = e.MarginBounds.Top;
-
-			// calculate the number of lines per page
-			linesPerPage = e.MarginBounds.Height / m_PrintFont.GetHeight(e.Graphics); 
+			float fontHeight = m_PrintFont.GetHeight(e.Graphics);
+
+			// calculate the number of lines per page, rounded up so that a last row which starts
+			// above the bottom margin is still printed
+			linesPerPage = (int)Math.Ceiling(e.MarginBounds.Height / fontHeight);
 
 			// Print each line of the file. 
 			while (count < linesPerPage
 				&& m_LinesOfTextToPrint.Length > m_CurLine)  
 			{
-				yPos = topMargin + (count * 
-					m_PrintFont.GetHeight(e.Graphics));
-				e.Graphics.DrawString(m_LinesOfTextToPrint[m_CurLine], m_PrintFont, Brushes.Black, 
-					leftMargin, yPos, new StringFormat());
-				count++;
-				m_CurLine++;
+				count += PrintCurrentLine(e, Brushes.Black, count, linesPerPage, fontHeight);
 			}
 
 			// If more lines exist, print another page. 
@@ -123,16 +132,70 @@
 		}
 
 		/// <summary>
-		/// Each line is measured at the margin width, so a wrapped line uses several rows: at a
-		/// font height of 16, a line wrapping to 3 rows measures 48 and advances count by 3.
+		/// Draws what is still unprinted of the current line, wrapped at the margin width, and
+		/// returns the number of rows it takes up: a line wrapping to 3 rows returns 3. The cursors
+		/// move to the next line once the current one is finished. If it is not finished, all
+		/// remaining rows are returned, which ends the page.
+		/// </summary>
+		private int PrintCurrentLine(PrintPageEventArgs e, Brush brush, int firstRow,
+			int rowsPerPage, float rowHeight)
+		{
+			string line = m_LinesOfTextToPrint[m_CurLine];
+			string text = line.Substring(m_CurLineOffset);
+			int rowsLeft = rowsPerPage - firstRow;
+			int charsFitted = 0;
+			int rowsFilled = 0;
+
+			// The extra half row keeps rounding from costing the last row. It is too low to hold
+			// a row of its own, since LineLimit only lays out whole rows.
+			RectangleF area = new RectangleF(e.MarginBounds.Left,
+				e.MarginBounds.Top + (firstRow * rowHeight),
+				e.MarginBounds.Width,
+				(rowsLeft + 0.5f) * rowHeight);
+
+			e.Graphics.MeasureString(text, m_PrintFont, area.Size, m_PrintFormat,
+				out charsFitted, out rowsFilled);
+
+			// Whitespace at the break needs no room, neither here nor on the next page.
+			while (charsFitted < text.Length && Char.IsWhiteSpace(text[charsFitted]))
+				charsFitted++;
+
+			// Only a line that is first on its page is divided; any other one that does not fit
+			// is left for the next page.
+			if (charsFitted < text.Length && firstRow > 0)
+				return rowsLeft;
+
+			// Always make progress, or the same page would be printed forever.
+			if (charsFitted == 0)
+				charsFitted = text.Length;
+
+			e.Graphics.DrawString(text.Substring(0, charsFitted), m_PrintFont, brush,
+				area, m_PrintFormat);
+
+			if (charsFitted < text.Length)
+			{
+				m_CurLineOffset += charsFitted;
+				return rowsLeft;
+			}
+
+			// Assumes each line is followed by a separator as long as Environment.NewLine,
+			// so the offset lands on the next line's first character.
+			m_CurCharIndex += line.Length + Environment.NewLine.Length;
+			m_CurLineOffset = 0;
+			m_CurLine++;
+
+			// An empty line measures as no rows at all, but still takes up one.
+			return Math.Max(rowsFilled, 1);
+		}
+
+		/// <summary>
+		/// Each line is printed in the color of its first character, including the rows that
+		/// continue on a following page.
 		/// </summary>
 		private void RichTextFormat_PrintPage(object sender, PrintPageEventArgs e)
 		{
 			int linesPerPage = 0;
-			float yPos = 0;
 			int count = 0;
-			float leftMargin = e.MarginBounds.Left;
-			float topMargin = e.MarginBounds.Top;
 			float fontHeight = m_PrintFont.GetHeight(e.Graphics);
 
 			// calculate the number of lines per page
@@ -145,29 +208,9 @@
                 // report that character's color, which becomes the brush for the whole line.
                 m_RTBox.SelectionStart = m_CurCharIndex;
 				
-                SizeF stringSize = e.Graphics.MeasureString(m_LinesOfTextToPrint[m_CurLine], m_PrintFont, 
-                    e.MarginBounds.Width);
-				yPos = topMargin + (count * fontHeight);
-
-                // A line that is first on its page is drawn even if it overflows, which keeps an
-                // overlong line from being pushed to the next page forever.
-                if (stringSize.Height + yPos <= e.MarginBounds.Bottom || count == 0)
+				using (SolidBrush brush = new SolidBrush(m_RTBox.SelectionColor))
 				{
-					e.Graphics.DrawString(m_LinesOfTextToPrint[m_CurLine], m_PrintFont, 
-						new SolidBrush(m_RTBox.SelectionColor), 
-						new RectangleF(leftMargin, yPos, stringSize.Width, stringSize.Height),
-						new StringFormat());
-					count += (int)(stringSize.Height / fontHeight);
-                    // Assumes each line is followed by a separator as long as Environment.NewLine,
-                    // so the offset lands on the next line's first character.
-                    m_CurCharIndex += m_LinesOfTextToPrint[m_CurLine].Length + Environment.NewLine.Length;
-					m_CurLine++;
-				}
-				else
-				{	
-                    // Ends this page; m_CurLine is not advanced, so the line that did not fit is
-                    // printed first on the next page.
-                    count = linesPerPage;
+					count += PrintCurrentLine(e, brush, count, linesPerPage, fontHeight);
 				}
 			}
 
